The Exchange server field of an email trigger expects the EWS URL without its scheme, and the scheme is chosen separately. People usually paste the whole URL copied from a browser or from their Exchange admin, scheme included. That value is stored as it is, so the scheme ends up in the server field next to the separate scheme choice, and the address the trigger connects to is wrong. The settings should accept a full URL, keep its scheme as the chosen protocol, and store only the rest. The trigger should also offer one place that gives the complete EWS URL.

Today `ExchangeServer` is a plain auto-property. Its documentation says it holds "The EWS URL without its scheme", and the scheme lives next to it in `ExchangeUrlProtocol`, which defaults to `EWSUrlProtocol.Https`. Nothing enforces the split. Whatever string the control binds into `ExchangeServer` is stored verbatim. If a user types a full URL starting with `https://`, the binder holds a server value that still carries the scheme, and the protocol property holds the same scheme a second time. Whoever joins the two later gets the scheme twice. If the user pasted an `http://` URL, the pasted scheme also quietly disagrees with the default Https choice.

The cause is that the binder treats the two halves of one URL as independent settings and trusts the input to be pre-split. I want to make the binder tolerant: when `ExchangeServer` receives a value that starts with a scheme the program knows, it splits that value itself. The scheme goes into `ExchangeUrlProtocol` and the remainder into the server. Values without a scheme are stored exactly as before, with no trimming and no other rewriting. Stored trigger settings and existing callers therefore see no difference unless they hand in a full URL.

I also want one method that produces the complete URL. Otherwise each consumer keeps joining `ExchangeUrlProtocol` and `ExchangeServer` on its own. I make it a method, `GetExchangeUrl`, and not a computed property. The binder is probably serialized to save the trigger, and a getter-only property could end up written into the saved settings by some serializers. A method cannot change the stored format. The method returns null when `AutoDiscover` is on, because then the server is found by Autodiscover and no URL is needed. It also returns null when `ExchangeServer` is null, empty or whitespace. Otherwise it returns the lower-cased enum name, then `://`, then the server.

There is a simpler option: strip the scheme in the control before assigning the value. I prefer the binder. The binder is the data context, and the control binds to it. Handling the split in the setter covers every path that sets the value, including two-way binding, code that builds a binder, and loading saved settings. A fix in one control would leave the others unprotected.

For recognising the scheme I do not want to hard-code enum members. I only know `EWSUrlProtocol.Https` for certain. So the helper takes the text before the first `://` and passes it to `Enum.TryParse` with case ignored, then confirms the result with `Enum.IsDefined`. Any scheme that matches an `EWSUrlProtocol` name is accepted, and "HTTPS" works as well as "https". `GetExchangeUrl` writes the scheme back from `ToString().ToLowerInvariant()`. Parsing and composing therefore rely on the same assumption: the enum names spell the schemes. That seems to be the intent of the enum's name.

Edge cases need care. `Enum.TryParse` also accepts numeric strings, so a value like "0://host" would parse to whatever member has value 0. I reject schemes whose first character is not a letter. A value whose `://` sits at position 0, or whose scheme is only whitespace, has nothing to parse and stays unchanged. For an unknown scheme such as ftp, the value is stored unchanged and `ExchangeUrlProtocol` is left alone. The mistake then stays visible in the field instead of being half-corrected into something plausible but wrong. Null and empty values pass straight through, the same as an auto-property. Only the first `://` counts, so a path that happens to contain that sequence is not split again.

One subtle point is order during loading. The setter of `ExchangeServer` may now write `ExchangeUrlProtocol`, so if both are deserialized the later one wins. Settings written after this change contain a known scheme in `ExchangeServer` only when the pasted value began with two of them, so the setter touches the protocol for them only in that case. Older saved settings that did contain a scheme probably also have the protocol stored. Whichever of the two is read last decides, and the result is still an improvement on a doubled scheme. The stored property names and types stay the same. `ExchangeServer` keeps its name and its string type, so the control's binding and everything deriving from `EmailServerBinder`, such as `EmailBinder`, compile unchanged.

Two examples. The user pastes "https://" followed by a host and "/EWS/Exchange.asmx". Today `ExchangeServer` holds that whole string and `ExchangeUrlProtocol` stays Https, so joining them gives the scheme twice. With the change, `ExchangeUrlProtocol` is Https and `ExchangeServer` holds just the host and path. `GetExchangeUrl` then returns "https://" plus the host and path. The user instead types only the host and path, with no scheme. Today and after the change, the value is stored exactly as typed and the protocol keeps whatever it was. `GetExchangeUrl` returns the lower-cased protocol name, "://", and the typed text. If `AutoDiscover` is on, the method returns null whatever the server holds.

The file needs `System` for `Enum` and `StringComparison`, so I add that using. The separator becomes a private constant shared by the parser and `GetExchangeUrl`, and `ExchangeServer` gets a private backing field. The documentation of `ExchangeServer` is updated so it no longer states that the value must come without its scheme. `ExchangeUrlProtocol` gains a summary noting that it can now be set indirectly. Without that note, a reader who sees the protocol change after assigning the server would have no explanation.

The C# here sticks to property initializers and does not obviously use newer features. So the helper declares the `out` variable separately and does not rely on inline declarations, and it keeps the file's brace-on-new-line layout.

A test should pin down several things. A full https URL splits into protocol and remainder. Upper-case schemes are recognised. A value with no scheme is stored byte for byte, including surrounding spaces. An unknown scheme leaves both properties untouched. A numeric "scheme" is not parsed. Null and empty pass through. `GetExchangeUrl` returns null under `AutoDiscover` and for blank servers, and otherwise round-trips a pasted URL to the same text when the scheme was given in lower case.

@@ -1,3 +1,4 @@
+using System;
 using AutoMate.Triggers.Email.Enums;
 using AutoMate.Triggers.Email.Utilities;
 
@@ -60,12 +61,25 @@
 
         public string ExchangeDomainName { get; set; }
 
+        /// <summary>
+        /// The scheme of the EWS URL. It is also set when <see cref="ExchangeServer"/> is given a
+        /// full URL.
+        /// </summary>
         public EWSUrlProtocol ExchangeUrlProtocol { get; set; } = EWSUrlProtocol.Https;
 
+        private const string SchemeSeparator = "://";
+
+        private string _exchangeServer;
+
         /// <summary>
-        /// The EWS URL without its scheme.
+        /// The EWS URL without its scheme. A full URL is accepted as well when its scheme names an
+        /// <see cref="EWSUrlProtocol"/>: the scheme is taken off and sets <see cref="ExchangeUrlProtocol"/>.
         /// </summary>
-        public string ExchangeServer { get; set; }
+        public string ExchangeServer
+        {
+            get { return _exchangeServer; }
+            set { _exchangeServer = TakeExchangeScheme(value); }
+        }
 
         /// <summary>
         /// Signs in to Exchange as the account the process runs under.
@@ -76,6 +90,20 @@
         /// Finds the Exchange server through Autodiscover, so no server needs to be given.
         /// </summary>
         public bool AutoDiscover { get; set; }
+
+        /// <summary>
+        /// Builds the full EWS URL from <see cref="ExchangeUrlProtocol"/> and <see cref="ExchangeServer"/>.
+        /// </summary>
+        /// <returns>The URL, or null when Autodiscover finds the server or no server is given.</returns>
+        public string GetExchangeUrl()
+        {
+            if (AutoDiscover || string.IsNullOrWhiteSpace(ExchangeServer))
+            {
+                return null;
+            }
+
+            return ExchangeUrlProtocol.ToString().ToLowerInvariant() + SchemeSeparator + ExchangeServer;
+        }
 
         #endregion
 
@@ -108,5 +136,39 @@
         public string ProxyPassword { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Takes a known scheme off the start of an EWS URL and stores it in <see cref="ExchangeUrlProtocol"/>.
+        /// </summary>
+        /// <param name="value">The EWS URL, with or without its scheme.</param>
+        /// <returns>The URL without its scheme, or the value unchanged when it has no known scheme.</returns>
+        private string TakeExchangeScheme(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int separator = value.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return value;
+            }
+
+            string scheme = value.Substring(0, separator).Trim();
+            if (scheme.Length == 0 || !char.IsLetter(scheme[0]))
+            {
+                return value;
+            }
+
+            EWSUrlProtocol protocol;
+            if (!Enum.TryParse(scheme, true, out protocol) || !Enum.IsDefined(typeof(EWSUrlProtocol), protocol))
+            {
+                return value;
+            }
+
+            ExchangeUrlProtocol = protocol;
+            return value.Substring(separator + SchemeSeparator.Length);
+        }
     }
 }
